Keep the workspace panes the way the user leaves them. Today, when an idle task's information bar is refreshed, or a task stops, the add-keywords pane opens again even if the user has closed it to give the grid more room. The log pane is worse: every line written during a run forces it open, so closing it lasts only until the next line. A pane the user closes should stay closed. The left pane must still be hidden and locked during a run, and the log should still appear by itself when a new run starts or another task is selected.

The layout of this control is driven entirely by program state. CollapseAddKeywordsControl passes its argument straight to SetPanelCollapsed on the left splitter, and ExpandLogControl always passes false on the bottom one. Neither asks whether the user has moved the splitter since the last call, so whatever the user chose is overwritten the next time one of them runs.

For the left pane this bites in the idle branches. RefreshInformationBar calls CollapseAddKeywordsControl(false) whenever the task is not Running, not Maintance and not removing duplicates by hand, and ChangeTaskRunStatus does the same for any status other than the first two. Both mean "the lock is over", but the effect is "force the pane open". Someone who closed the pane to widen the grid gets it back on the next refresh.

For the log pane the trouble is frequency. WriteLogs expands the pane before it appends, so a user who closes it in the middle of a run sees it return with the next line. Showing the log when a run begins is sensible; insisting on it for each line is not. What is missing is a memory of the user's own decision.

The class already has a place for half of that memory. The left splitter's SplitGroupPanelCollapsed event is subscribed in InitControls, yet its handler is empty. I use it to record the state the user gives the left pane, and subscribe a matching handler on splitCtrl_Top_Buttom for the log.

The catch is telling a user's click from our own call. SetPanelCollapsed probably raises the same event, and if it does, locking the pane for a run would be recorded as the user closing it. So every programmatic move goes through one small method, MoveSplitter, which raises a flag for the duration of the call and clears it in a finally block. The handlers return at once while the flag is set. If the library turns out not to raise the event for such calls, the flag is merely idle and the result is the same.

I considered reading the splitter's Collapsed value just before locking and putting it back afterwards. That fails when the lock is applied twice, which happens easily because RefreshInformationBar can run several times during one run: the second reading would find the pane we hid ourselves and save that as the user's wish. Listening to the user's action avoids having to decide when a reading is trustworthy.

The left pane's choice belongs in CollapseAddKeywordsControl rather than in its two callers here. The method is public, so other code may use it to release the lock, and it should get the same behaviour. The pane is collapsed when the argument is true or when the user has closed it. The visible consequence for a caller is that false no longer guarantees an open pane; it guarantees an unlocked one. Enabled keeps following the argument alone, which matters: a pane the user closed while idle has to be usable the moment they open it again.

During a run the user can probably still pull the locked pane open to look at it. I do not want that to count as a preference, nor closing it again afterwards, so the left handler ignores moves while Panel1 is disabled. The choice made before the run is therefore the one that comes back after it.

The log needs a different lifetime. A closed log that never returned by itself would hide the start of the next run, so the user's closing holds until a run begins. That requires knowing a beginning from a continuation, and the two if/else blocks cannot tell. I fold them into ApplyRunLayout, which remembers whether the run layout was already in force and forgets the closed log only on the step from idle to running. The two callers keep their own conditions: RefreshInformationBar still counts manual duplicate removal as running, and ChangeTaskRunStatus still judges by its status argument.

Selecting another task also clears the log choice, in ChangeTask, before the new task is stored. Without that, going directly from one running task to another would look like one continuous run and the second task's log would stay hidden. The left pane's choice deliberately survives a task switch, because it is about how much room the grid gets, not about a particular task. Passing the same task object again changes nothing.

Take an idle task whose left pane the user has closed, and call ChangeTaskRunStatus with Running and then with a status that is neither Running nor Maintance. Under the present lines the left splitter receives SetPanelCollapsed(true) and then SetPanelCollapsed(false), so the pane ends open. Under the new ones it receives true both times, and only Panel1.Enabled goes from false back to true. If the user had left the pane open, the sequence is true then false in both versions.

Now take a run with the log open, where the user closes it and two lines are written through WriteLogs(text). Today the first line calls SetPanelCollapsed(false) and the pane is back. With the change ExpandLogControl returns early for both lines, while AppendText still receives each of them, so nothing is lost and opening the pane shows them, assuming the log control keeps text while hidden as it must already do before its first expansion. If the user opens the pane, the handler records that too, and if the task stops and runs again, the log opens by itself.

Nothing here alters the threading. The pane moves are made directly on the calling thread, as they are now, and the flags are plain fields, so callers need to be on the UI thread for these methods just as before. One point still has to be checked against the library: that no late event arrives from the bottom splitter's designer-set collapsed state once the handler is attached. If one did, the log would stay shut until the first run, which clears the flag anyway.

A test on a shown control should pin down four things: a left pane closed while idle is still closed and enabled after a run; a left pane opened and closed during a run does not affect what comes back; a log closed during a run stays closed through WriteLogs and through a repeated Running status; and the log opens again on the next idle-to-running step or after ChangeTask with a different task. The file's header comment, the comment in WriteLogs and those on the pane methods promise the old behaviour, so I bring them into line as well.

@@ -5,7 +5,8 @@
  * child control. The shared state is _currentTask. ChangeTask must run before
  * RefreshInformationBar, because that method reads _currentTask without a null check. Whenever a
  * task counts as Running or Maintance, the left pane is collapsed and disabled and the log pane is
- * expanded; for other statuses the left pane is restored.
+ * expanded, unless the user closed the log during that run; for other statuses the left pane goes
+ * back to the state the user last gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +66,73 @@
             this.keywordDataControl.ParentControl = this;
             this.logInfoControl.ParentControl = this;
             this.splitCtrl_Left_Right.SplitGroupPanelCollapsed += new DevExpress.XtraEditors.SplitGroupPanelCollapsedEventHandler(this.splitCtrl_Left_Right_SplitGroupPanelCollapsed);
+            this.splitCtrl_Top_Buttom.SplitGroupPanelCollapsed += new DevExpress.XtraEditors.SplitGroupPanelCollapsedEventHandler(this.splitCtrl_Top_Buttom_SplitGroupPanelCollapsed);
         }
         #endregion 构造函数
 
         #region 界面方法
 
         /// <summary>
+        /// True while this control moves a splitter itself, so that the splitter events do not
+        /// mistake the move for a choice of the user.
+        /// </summary>
+        private bool _isMovingSplitter = false;
+        /// <summary>
+        /// Whether the user closed the left pane while it was unlocked.
+        /// </summary>
+        private bool _isLeftPaneClosedByUser = false;
+        /// <summary>
+        /// Whether the user closed the log pane; forgotten when a run starts or the task changes.
+        /// </summary>
+        private bool _isLogClosedByUser = false;
+        /// <summary>
+        /// Whether the layout for a running task is in force.
+        /// </summary>
+        private bool _isRunLayout = false;
+
+        /// <summary>
+        /// Collapses or expands a splitter without recording it as the user's choice.
+        /// </summary>
+        private void MoveSplitter(DevExpress.XtraEditors.SplitContainerControl splitter, bool isCollapsed)
+        {
+            _isMovingSplitter = true;
+            try
+            {
+                splitter.SetPanelCollapsed(isCollapsed);
+            }
+            finally
+            {
+                _isMovingSplitter = false;
+            }
+        }
+
+        /// <summary>
+        /// Arranges the panes for a running or an idle task.
+        /// </summary>
+        private void ApplyRunLayout(bool isRunning)
+        {
+            // Only the step from idle to running brings back a log the user closed; repeated
+            // calls during the same run respect it.
+            if (isRunning && !_isRunLayout)
+                _isLogClosedByUser = false;
+            _isRunLayout = isRunning;
+
+            CollapseAddKeywordsControl(isRunning);
+            // An idle task leaves the log pane in whatever state it already has.
+            if (isRunning)
+                ExpandLogControl();
+        }
+
+        /// <summary>
         /// 展开底端的日志
         /// </summary>
         private void ExpandLogControl()
         {
+            if (_isLogClosedByUser)
+                return;
             // The designer sets CollapsePanel to Panel2 and starts the splitter collapsed, so
             // passing false reveals the log pane.
-            this.splitCtrl_Top_Buttom.SetPanelCollapsed(false);
+            this.MoveSplitter(this.splitCtrl_Top_Buttom, false);
         }
 
         /// <summary>
@@ -85,9 +140,10 @@
         /// </summary>
         public void CollapseAddKeywordsControl(bool isCollapsed)
         {
-            // On this splitter CollapsePanel is Panel1, so true hides the left add-keywords pane;
-            // the Enabled switch below keeps that pane's controls inert while it is hidden.
-            this.splitCtrl_Left_Right.SetPanelCollapsed(isCollapsed);
+            // On this splitter CollapsePanel is Panel1, so true hides the left add-keywords pane,
+            // while false gives it back as the user left it. The Enabled switch below follows the
+            // argument alone, so a pane closed by the user is usable once it is opened again.
+            this.MoveSplitter(this.splitCtrl_Left_Right, isCollapsed || _isLeftPaneClosedByUser);
             if (isCollapsed)
                 this.splitCtrl_Left_Right.Panel1.Enabled = false;  // 如果关闭了，子节点不允许操作
             else
@@ -158,6 +214,9 @@
         /// </summary>
         public void ChangeTask(AutoPositionTask task)
         {
+            // Closing the log pane only concerned the task shown until now.
+            if (_currentTask != task)
+                _isLogClosedByUser = false;
             // The task is stored first, so the two Refresh calls at the end read the new task
             // rather than the previous one.
             _currentTask = task;
@@ -204,20 +263,11 @@
                 this.toolTip.SetToolTip(this.lblTaskName, string.Empty);
             }
 
-            // Manual duplicate-keyword removal is treated like running here, with the same icon, a
-            // locked left pane and a visible log. In the else branch the log pane is left in
-            // whatever state it already has.
-            if (_currentTask.RunStatus == TaskRunStatus.Running || _currentTask.RunStatus == TaskRunStatus.Maintance || _currentTask.IsManualRemovingDuplicateKeywords)
-            {
-                pbTask.Image = Resource.TaskStatus_Run_16;
-                CollapseAddKeywordsControl(true);
-                ExpandLogControl();
-            }
-            else
-            {
-                pbTask.Image = Resource.TaskStatus_Normal_16;
-                CollapseAddKeywordsControl(false);
-            }
+            // Manual duplicate-keyword removal is treated like running here, with the same icon
+            // and the same pane layout.
+            bool isRunning = _currentTask.RunStatus == TaskRunStatus.Running || _currentTask.RunStatus == TaskRunStatus.Maintance || _currentTask.IsManualRemovingDuplicateKeywords;
+            pbTask.Image = isRunning ? Resource.TaskStatus_Run_16 : Resource.TaskStatus_Normal_16;
+            this.ApplyRunLayout(isRunning);
             RefreshAccountQASetStatus();
             // A filter array of 3 entries gives "3个", while a null filter gives "0个".
             int count = _currentTask.NegativeKeywordFilter == null ? 0 : _currentTask.NegativeKeywordFilter.Length;
@@ -239,15 +289,7 @@
 
             // The decision uses the status argument, not _currentTask, and unlike
             // RefreshInformationBar it ignores manual duplicate removal.
-            if (status == TaskRunStatus.Running || status == TaskRunStatus.Maintance)     // 正在运行时禁止编辑任务
-            {
-                CollapseAddKeywordsControl(true);
-                ExpandLogControl();
-            }
-            else
-            {
-                CollapseAddKeywordsControl(false);
-            }
+            this.ApplyRunLayout(status == TaskRunStatus.Running || status == TaskRunStatus.Maintance);     // 正在运行时禁止编辑任务
             // The grid is repainted; RefreshTaskRunStatus then reads _currentTask.RunStatus, not
             // the taskId passed in, for the label and icon.
             this.keywordDataControl.Refresh();
@@ -261,7 +303,8 @@
         public void WriteLogs(string text)
         {
             // Each entry is prefixed with the local time in brackets as yyyy-MM-dd HH:mm:ss, with
-            // no space before the text; the log pane is expanded first so the new line is visible.
+            // no space before the text; the log pane is expanded first so the new line is visible,
+            // unless the user closed the pane, in which case the line is only appended.
             this.ExpandLogControl();
             this.logInfoControl.AppendText(string.Format("[{0}]{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), text));
         }
@@ -344,10 +387,25 @@
         #region 事件
 
         /// <summary>
-        /// 当前任务的关键词状态
+        /// Records whether the user wants the left pane closed.
         /// </summary>
         private void splitCtrl_Left_Right_SplitGroupPanelCollapsed(object sender, DevExpress.XtraEditors.SplitGroupPanelCollapsedEventArgs e)
         {
+            // Opening or closing the locked pane during a run is only a look at it, not a choice
+            // to be kept for afterwards.
+            if (_isMovingSplitter || !this.splitCtrl_Left_Right.Panel1.Enabled)
+                return;
+            _isLeftPaneClosedByUser = this.splitCtrl_Left_Right.Collapsed;
+        }
+
+        /// <summary>
+        /// Records whether the user wants the log pane closed.
+        /// </summary>
+        private void splitCtrl_Top_Buttom_SplitGroupPanelCollapsed(object sender, DevExpress.XtraEditors.SplitGroupPanelCollapsedEventArgs e)
+        {
+            if (_isMovingSplitter)
+                return;
+            _isLogClosedByUser = this.splitCtrl_Top_Buttom.Collapsed;
         }
         #endregion
 
